While the laser is held down, the drawn beam only moves when a shot is due. On the frames between shots it stays where the last shot traced it, even though the fire point and the aim keep moving, so a player who runs or turns sees the beam come loose from the weapon and then snap back into place.

The visible beam should follow the weapon and the current aim on every frame while firing. Rate of fire, energy use, damage, sounds and particle effects must stay tied to shots exactly as they are now.

The beam's geometry is a by-product of shooting. In update, an armed frame works out a whole number of shots and calls updateFire once for each of them when canFire allows it. The reflecting trace, the point list and the curve all live inside updateFire, so a frame that yields no whole shot leaves the curve alone. The header comment describes the same arrangement: each shot spends energy, traces from the fire point and redraws the curve if its points moved.

That would be fine if most frames carried a shot, but they do not. The header says fire only stores the aim and arms a window, while update turns armed frames into shots at _shotsPerSecond. At an example rate of 10 shots per second with 0.016 s frames, each frame contributes 0.16 of a shot. Starting from nothing, the seventh frame reaches 1.12, fires once and carries 0.12 over. Six frames later the sum is 1.08 and the next shot goes out. In between lie five frames on which the beam is visible and its shape is stale.

Take a fire point moving right at 5 units per second, which is 0.08 units per frame, and say a shot is traced with it at x = 0 and nothing blocking the muzzle. Under the present lines the first point of the beam stays at 0 for the next five frames while the fire point goes on to 0.40, and on the sixth frame the beam jumps to 0.48. With a trace on each of those frames the first point reads 0.08, 0.16, 0.24, 0.32, 0.40 and then 0.48, so it never leaves the weapon.

Aim shows the same fault more strongly, because the error grows with distance. If the stored direction turns from (1, 0) to (0, 1) just after a shot, the drawn beam keeps pointing right until the next shot falls due, although mFireDirection already points up. After the change the very next armed frame draws it pointing up. The moment at which anything up there takes damage does not move, since that still waits for a shot.

The simplest thing would be to call updateFire every frame, but that function is the shot itself: it charges energy, rolls damage and plays the particles and the sound. Raising _shotsPerSecond has the same drawback and changes the weapon's balance as well. Parenting the beam to the weapon is no better, because the points after the first bounce depend on the walls and not only on the weapon, so moving them rigidly would draw reflections in the wrong places.

So I separate the trace from the shot. A private traceBeam takes the origin, the direction and a flag for bounce effects, runs the existing ray loop and curve refresh, and returns the last hit. updateFire calls it with the flag set once the energy has been dealt with, then does the damage roll, the shoot particles and the fire sound in the order they have today. The firing angle is needed only for those particles, so it is computed in updateFire, from the same direction components.

The flag matters because onLaserBounce is called from inside the loop, once per ray that hits something, and it is an effect rather than geometry. Without the flag, a beam with four bouncing hits would trigger it four times on every frame instead of four times per shot. With it, frames that only redraw the beam stay silent and clean, and the effect count per shot remains what it is.

In update I remember whether a shot ran on this frame and retrace only if none did, so a shooting frame does not trace twice for nothing. The test sits after the height has been grown and looks at that height, so an invisible beam costs no rays during the wind-up to the first shot. It also covers the frame where a whole shot is due but canFire refuses it: the height may still grow there, and the beam now gets current points instead of old ones.

Only the armed branch changes. Once the window has run out the beam shrinks in its last traced position. I leave that as it is, because the stored aim is no longer being renewed by then and the shrink is probably over very quickly. A window that is still open after the trigger is released keeps the beam on the moving fire point with the last stored aim, which is the sensible picture.

The comparison with mPrevHitPoints keeps working, since it records the points of whatever trace ran last and the curve always matches those points. Its comment speaks of the previous shot, which stops being accurate, so it has to say trace. The header needs the same care, because tracing is no longer something only shots do. A beam that does not move still compares equal and skips the curve rebuild.

The price is more raycasts: up to one set of bounces per frame while the beam is visible. I think that is acceptable for a weapon the player holds, though several such lasers firing at once would be worth watching. shouldBounce is also consulted on more frames than before; it reads like a plain query, but any override of it still has to be checked for side effects. Tests already take the player's used weapon as a WeaponLaser and read its _beamLine, and both the type and that field stay as they are.

A test should fire one shot, move the fire point, and step a single frame too short for another shot. The beam's first local point should match the new position, while energy and the target's health stay unchanged and no bounce effect appears. A second case should turn the aim between shots and expect the new direction. A third should run a fixed number of frames and count shots, so that the cadence and the carried fraction stay pinned.

@@ -1,9 +1,10 @@
 /*
  * Fires a continuous bouncing laser. fire only arms a short FireDetectTime window and stores the
  * aim, and update converts armed frames into whole shots at _shotsPerSecond. Each shot spends
- * energy, traces a reflecting beam from the fire point, and redraws the curve only when its points
- * moved. It then damages the last thing hit unless that is ground. Update also grows, shrinks and
- * scrolls the beam.
+ * energy, traces a reflecting beam from the fire point, and damages the last thing hit unless that
+ * is ground. Armed frames without a shot retrace the visible beam as well, so that it stays on the
+ * fire point and the stored aim, but they spend no energy, do no damage and spawn no effects. The
+ * curve is redrawn only when its points moved. Update also grows, shrinks and scrolls the beam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,32 @@
 			mCoolingDown = true;
 		}
 
+		RaycastHit2D hit = traceBeam(origin, direction, true);
+
+		// Only the last ray's collider is damaged, and only if it is not ground. The int roll
+		// excludes the maximum and the scaled value is floored, so a roll of 7 with a 1.5
+		// multiplier gives 10.
+		if (hit && hit.collider.gameObject.layer != Utils.GroundLayer) {
+			int damage = Random.Range(_minBulletDamage, _maxBulletDamage);
+			damage = Mathf.FloorToInt(damage * modifier.damageDoneMultiplier);
+
+			DamageReceiver damageReceiver = hit.collider.gameObject.GetComponent<DamageReceiver>();
+			if (damageReceiver != null) {
+				damageReceiver.onBulletHit(mOwner, hit.point, damage, hit.collider);
+			}
+		}
+
+		float fireAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		playShootParticles(_firePoint.position, fireAngle);
+		playFireSound();
+	}
+
+	/// <summary>
+	/// Traces the reflecting beam from the current fire point and refreshes the drawn curve. It
+	/// returns the hit of the last ray, which tests false if that ray hit nothing. Bounce effects
+	/// are spawned only on request, so that a plain redraw stays silent.
+	/// </summary>
+	private RaycastHit2D traceBeam(Vector2 origin, Vector3 direction, bool spawnBounceEffects) {
 		int hitLayer = 1 << Utils.GroundLayer |
 			(1 << LayerMask.NameToLayer("Platform Enemies")) |
 			(1 << LayerMask.NameToLayer("Nowall Enemies")) |
@@ -117,8 +144,6 @@
 		Vector2 firePos = _firePoint.position;
 		Vector2 fireDir = direction;
 
-		float fireAngle = Mathf.Atan2(fireDir.y, fireDir.x) * Mathf.Rad2Deg;
-
 		// Create an extra raycast along the direction or else the segments of weapon will be incorrectly distributed if 
 		// an unfortunate collision occurs right in between those segments.
 		hit = Physics2D.Linecast(origin, firePos, hitLayer);
@@ -153,7 +178,7 @@
 				hitPoints.Add(firePos);
 			}
 
-			if (hit) {
+			if (hit && spawnBounceEffects) {
 				onLaserBounce(hit);
 			}
 			
@@ -168,7 +193,7 @@
 
 
 		// The curve mesh is rebuilt only if the point count or any point differs from the previous
-		// shot.
+		// trace, whether or not that trace belonged to a shot.
 		bool hitChanged = true;
 		if (mPrevHitPoints != null && mPrevHitPoints.Length == hitPoints.Count) {
 			bool allSame = true;
@@ -190,21 +215,7 @@
 			_beamLine.updateMesh();
 		}
 
-		// Only the last ray's collider is damaged, and only if it is not ground. The int roll
-		// excludes the maximum and the scaled value is floored, so a roll of 7 with a 1.5
-		// multiplier gives 10.
-		if (hit && hit.collider.gameObject.layer != Utils.GroundLayer) {
-			int damage = Random.Range(_minBulletDamage, _maxBulletDamage);
-			damage = Mathf.FloorToInt(damage * modifier.damageDoneMultiplier);
-			
-			DamageReceiver damageReceiver = hit.collider.gameObject.GetComponent<DamageReceiver>();
-			if (damageReceiver != null) { 
-				damageReceiver.onBulletHit(mOwner, hit.point, damage, hit.collider);
-			}
-		}
-
-		playShootParticles(_firePoint.position, fireAngle);
-		playFireSound();
+		return hit;
 	}
 
 	/// <summary>
@@ -242,9 +253,11 @@
 			// Note that most often the shotCount will be less than 1.0f, and as a result would always truncate to 0.
 			int realShotCount = Mathf.FloorToInt(shotCount);
 			mShotsRemainder = shotCount - realShotCount;
+			bool tracedThisFrame = false;
 			for (int i = 0; i < realShotCount; ++i) {
 				if (canFire()) {
 					updateFire(mFireOrigin, mFireDirection, mFireModifier);
+					tracedThisFrame = true;
 				}
 			}
 
@@ -252,6 +265,12 @@
 			// MaxHeightScale.
 			if (!Utils.approximately(textureScale.y, 0f) || realShotCount > 0) {
 				textureScale.y = Mathf.Min(MaxHeightScale, textureScale.y + ScaleSpeed * Time.deltaTime);
+			}
+
+			// Most frames carry no shot. Retracing a visible beam on those keeps it attached to the
+			// moving fire point and the latest aim instead of freezing it until the next shot.
+			if (!tracedThisFrame && !Utils.approximately(textureScale.y, 0f)) {
+				traceBeam(mFireOrigin, mFireDirection, false);
 			}
 		}
 
